The in-place editing tests only cover the happy path of a few icons. Nothing checks the edit icon or the insert-before icon. Nothing checks that cancelling a slice, remove or segment dialog leaves the protocol alone and raises no ProtocolModified. The view-only check only looks at SliceClicked, and a stray SegmentClicked or modification in that mode would go unnoticed. These are the paths where a user changes their mind or edits an existing step, so a silent regression there could corrupt a protocol. The tests should pin down all of these behaviours.

The test class drives a ProtocolControl hosted at 700 by 400 with static slices of 100 pixels. The header comment lays out the geometry. Slice i spans x = 100i to 100i+100, and the label band sits at y = 379 to 399. A hovered slice in edit mode shows an edit icon top left, a remove icon top right, and insert before and after icons at y = 40 to 56. Only part of that layout is exercised.

ProtocolIsDrawnAndEditedInPlace uses the insert-after icon of Anneal at (192, 48) and the remove icon of Denature at (92, 8). It also double-clicks the label band at (50, 390) to open the segment editor. In every case the dialog is confirmed with OK or DialogResult.OK. The edit icon and the insert-before icon are never clicked. No dialog is ever cancelled.

Those untested paths are where an editor tends to break. An edit dialog has to start from the slice's current values and write back into the same slice, not insert a new one. Insert-before has to land at the hovered slice's index rather than after it. A cancelled dialog has to leave the model untouched and must not raise ProtocolModified. A host that marks the document dirty on that event would otherwise prompt to save changes that were never made.

The view-only section has a similar weakness. It clicks (50, 150) with AllowEdit false and asserts only that slice stayed null. The handlers for segment and modified are already attached at that point. Checking them costs two lines and covers the SegmentClicked event that the edit-mode click later shows to work. The control probably guards both events behind AllowEdit alike, and the test should say so.

I considered folding the new checks into the existing long test. That test mutates the model step by step, and each assertion depends on the state left by the one before. Adding edit, insert-before and cancels in the middle would make failures hard to locate. Cancelled steps are only convincing when the model is known to be pristine. So I add two fresh tests, each starting from NewModel and a new control in edit mode.

The first new test covers the edit icon and the insert-before icon on Anneal. With the slice at x = 100 to 200, hovering at (150, 150) and clicking (108, 8) mirrors the remove icon's 8 pixel inset at (92, 8) for the top left corner. Clicking (108, 48) mirrors the insert-after click at (192, 48) on the left edge. Inside the edit dialog I capture the name and temperature the form shows before changing them. After the form closes I assert "Anneal" and 60. The existing test already relies on Anneal being drawn at 60 C below Denature's 95 C. Capturing instead of asserting inside the WhenShown callback keeps any failure on the test thread's normal path.

Take the edit step as an example. Before it, SliceNames(pcr) is Denature, Anneal. After it, the names are Denature, "Anneal 58", the second slice's Temperature is 58.0, and modified is 1. The count of slices stays at two, which distinguishes an edit from an insert. Then insert-before on the same hovered position with "Cool" at 80 must give Denature, Cool, "Anneal 58", with 80.0 at index 1 and modified at 2. If the control inserted after instead, the order would come out as Denature, "Anneal 58", Cool, and the test would catch it.

The second new test cancels three dialogs against a pristine model. First, the insert-after dialog, with a name typed in, then DialogResult.Cancel. Second, the "Remove Slice" question, answered with Cancel instead of OK. Third, the segment editor with numericRepeat changed to 45 and then Cancel. I close the forms by setting DialogResult, as the existing remove step already does, rather than looking up a cancel button by a name I have not seen used. After the insert and remove steps the slice names stay Denature, Anneal. After the segment step Repeat equals the value read before any interaction, and modified is still 0 at the end.

Typing into the fields before cancelling matters. A control that copies dialog values on every change, or applies them regardless of the result, would pass a test that cancels an untouched form. For the segment editor I pick 45 rather than 40, since 40 is the value the other test confirms. Comparing with the captured original keeps the check valid whatever NewModel uses as its default.

Both the insert and remove assertions in the existing test spell out the same Cast and Select chain over pcr.Slices. The new tests need the same projection five more times. I add a small static SliceNames helper next to NewControl and use it in the two existing asserts as well. It returns an array, so Assert.Equal compares element by element exactly as before. The existing checks keep their expected sequences and lose nothing.

The header comment currently says "insert before/after at y = 40 .. 56" without saying which edge is which. The new clicks depend on that, so I spell out that insert-before sits at the slice's left edge and insert-after at its right. The rest of the comment stays true.

As in the existing tests, each click on an icon is preceded by a fresh Move to (150, 150) or (50, 150). A modal dialog probably leaves the control's hover state stale, and the existing test already re-hovers before each icon click. Each test closes its host form at the end through ctl.FindForm().Close(), matching the other tests.

One edge case is worth stating. After a cancelled dialog the control probably refreshes or does nothing. Either way, the next Move re-establishes the hovered slice, so the following icon click hits the right target. For the remove cancel I hover Denature, because that is where the existing test proves the icon works. A failure there then points at the cancel handling rather than at geometry.

What these tests pin down is the contract of the editing surface rather than its drawing. Edits modify in place and start from current values. Insert-before and insert-after differ only in position. Every cancelled dialog is a no-op for both the model and ProtocolModified. View-only mode raises neither SliceClicked nor SegmentClicked nor ProtocolModified on a click.

@@ -13,7 +13,8 @@
     {
         // Static slices of 100 px: slice i spans x = 100i .. 100i+100; on a 400 px high control the
         // slices take y = 0 .. 379 and the segment label band y = 379 .. 399. In edit mode a hovered
-        // slice shows its icons: edit top left, remove top right, insert before/after at y = 40 .. 56.
+        // slice shows its icons: edit top left, remove top right, and at y = 40 .. 56 insert before at
+        // the slice's left edge and insert after at its right edge.
         static ProtocolControl NewControl(ProtocolModelTemplate pm, bool edit)
         {
             ProtocolControl ctl = new ProtocolControl();
@@ -23,6 +24,11 @@
             ctl.AllowEdit = edit;
             ctl.LoadProtocol(pm);
             return ctl;
+        }
+
+        static string[] SliceNames(ProtocolSegmentTemplate segment)
+        {
+            return segment.Slices.Cast<ProtocolSliceTemplate>().Select(x => x.Name).ToArray();
         }
 
         // Draw a protocol as temperature over time; in edit mode insert, remove and edit
@@ -44,6 +50,8 @@
 
                 Click(ctl, 50, 150);
                 Assert.Null(slice);                 // view only
+                Assert.Null(segment);
+                Assert.Equal(0, modified);
 
                 ctl.AllowEdit = true;
                 ctl.RefreshProtocol();
@@ -65,7 +73,7 @@
                 });
                 Move(ctl, 150, 150);
                 Click(ctl, 192, 48);
-                Assert.Equal(new[] { "Denature", "Anneal", "Extend" }, pcr.Slices.Cast<ProtocolSliceTemplate>().Select(x => x.Name));
+                Assert.Equal(new[] { "Denature", "Anneal", "Extend" }, SliceNames(pcr));
                 Assert.Equal(72.0, ((ProtocolSliceTemplate)pcr.Slices[2]).Temperature);
                 Assert.Equal(1, modified);
 
@@ -73,7 +81,7 @@
                 WhenShown(f => f.Text == "Remove Slice", f => f.DialogResult = DialogResult.OK);
                 Move(ctl, 50, 150);
                 Click(ctl, 92, 8);
-                Assert.Equal(new[] { "Anneal", "Extend" }, pcr.Slices.Cast<ProtocolSliceTemplate>().Select(x => x.Name));
+                Assert.Equal(new[] { "Anneal", "Extend" }, SliceNames(pcr));
                 Assert.Equal(2, modified);
 
                 // double-click the PCR segment's label band and set its cycles
@@ -85,6 +93,54 @@
                 DoubleClick(ctl, 50, 390);
                 Assert.Equal(40, pcr.Repeat);
                 Assert.Equal(3, modified);
+                ctl.FindForm().Close();
+            });
+        }
+
+        // The edit icon opens the slice dialog filled from the slice and writes the changes back in
+        // place; the insert-before icon puts the new slice ahead of the hovered one.
+        [Fact]
+        public void EditIconAndInsertBeforeChangeTheHoveredSlice()
+        {
+            RunOnUiThread(() =>
+            {
+                ProtocolModelTemplate pm = NewModel();
+                ProtocolSegmentTemplate pcr = (ProtocolSegmentTemplate)pm.Segments[0];
+                ProtocolControl ctl = NewControl(pm, true);
+                int modified = 0;
+                ctl.ProtocolModified += (s, e) => modified++;
+
+                // edit Anneal through its top left icon
+                string shownName = null;
+                decimal shownTemperature = 0;
+                WhenShown<SlicePropEditorFOrm>(f =>
+                {
+                    shownName = Find<TextBox>(f, "textBoxName").Text;
+                    shownTemperature = Find<NumericUpDown>(f, "numericTemperature").Value;
+                    Find<TextBox>(f, "textBoxName").Text = "Anneal 58";
+                    Find<NumericUpDown>(f, "numericTemperature").Value = 58;
+                    Find<Button>(f, "buttonOK").PerformClick();
+                });
+                Move(ctl, 150, 150);
+                Click(ctl, 108, 8);
+                Assert.Equal("Anneal", shownName);
+                Assert.Equal(60m, shownTemperature);
+                Assert.Equal(new[] { "Denature", "Anneal 58" }, SliceNames(pcr));
+                Assert.Equal(58.0, ((ProtocolSliceTemplate)pcr.Slices[1]).Temperature);
+                Assert.Equal(1, modified);
+
+                // insert before the edited slice
+                WhenShown<SlicePropEditorFOrm>(f =>
+                {
+                    Find<TextBox>(f, "textBoxName").Text = "Cool";
+                    Find<NumericUpDown>(f, "numericTemperature").Value = 80;
+                    Find<Button>(f, "buttonOK").PerformClick();
+                });
+                Move(ctl, 150, 150);
+                Click(ctl, 108, 48);
+                Assert.Equal(new[] { "Denature", "Cool", "Anneal 58" }, SliceNames(pcr));
+                Assert.Equal(80.0, ((ProtocolSliceTemplate)pcr.Slices[1]).Temperature);
+                Assert.Equal(2, modified);
                 ctl.FindForm().Close();
             });
         }
@@ -136,5 +192,46 @@
                 ctl.FindForm().Close();
             });
         }
+
+        // Cancelling the insert, remove or segment dialog leaves the protocol as it was and raises
+        // no ProtocolModified, even after values were typed into the dialog.
+        [Fact]
+        public void CancelledDialogsLeaveTheProtocolUntouched()
+        {
+            RunOnUiThread(() =>
+            {
+                ProtocolModelTemplate pm = NewModel();
+                ProtocolSegmentTemplate pcr = (ProtocolSegmentTemplate)pm.Segments[0];
+                ProtocolControl ctl = NewControl(pm, true);
+                int repeat = pcr.Repeat;
+                int modified = 0;
+                ctl.ProtocolModified += (s, e) => modified++;
+
+                WhenShown<SlicePropEditorFOrm>(f =>
+                {
+                    Find<TextBox>(f, "textBoxName").Text = "Extend";
+                    Find<NumericUpDown>(f, "numericTemperature").Value = 72;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Move(ctl, 150, 150);
+                Click(ctl, 192, 48);
+                Assert.Equal(new[] { "Denature", "Anneal" }, SliceNames(pcr));
+
+                WhenShown(f => f.Text == "Remove Slice", f => f.DialogResult = DialogResult.Cancel);
+                Move(ctl, 50, 150);
+                Click(ctl, 92, 8);
+                Assert.Equal(new[] { "Denature", "Anneal" }, SliceNames(pcr));
+
+                WhenShown<SegmentPropEditorForm>(f =>
+                {
+                    Find<NumericUpDown>(f, "numericRepeat").Value = 45;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                DoubleClick(ctl, 50, 390);
+                Assert.Equal(repeat, pcr.Repeat);
+                Assert.Equal(0, modified);
+                ctl.FindForm().Close();
+            });
+        }
     }
 }
